The LCF header reader only understands an image that starts at the very first byte of a file or buffer. Images that sit inside something larger, such as a memory dump, a container file, or a receive buffer with a preamble, cannot be parsed unless the caller first copies the bytes out into a new array or temporary file. We want to be able to say where the image starts, both when loading from a file and when loading from a byte buffer. The size rules should then apply to the bytes from that point on, and a start position outside the data should be rejected clearly. Existing calls must behave exactly as they do now.

Both entry points are pinned to position zero today. `LoadFromFile(string file, int maxLength)` sets `fs.Position = 0`, sizes its read from `fs.Length` when `maxLength` is -1 or 0, and hands the result to `LoadFromBuffer(ref buf)`. That method sets `int offset = 0`. It parses `boLCFHeader.FILE_HEADER` from there and runs `ComputeChecksum(buf, offset + 4, Marshal.SizeOf(LCFHeader.Header) - 5)`. The checksum call and the header constructor already take an offset. Only the hard-coded zero and the file position stop the class from reading an embedded image.

Take a 200-byte dump with the LCF image starting at byte 64. `LoadFromFile(file)` reads all 200 bytes and builds the header from bytes 0 onward, which belong to the dump and not to the image. It then checksums bytes 4 to 30 of the wrong data, assuming a 32-byte header. The only workaround is to slice the data by hand. That is exactly the kind of bookkeeping this class exists to hide.

I want a start position on both paths. For buffers I add `LoadFromBuffer(ref byte[] buf, int offset)` and make the existing `LoadFromBuffer(ref buf)` a one-line call with offset 0. For files I add `LoadFromFile(string file, long fileOffset, int maxLength)` and make the existing two-argument form call it with offset 0. The one-argument `LoadFromFile(file)` still goes through `LoadFromFile(file, -1)`, so that chain is untouched. The file offset is a `long` because file positions are, while the buffer offset is an `int` like array indices. Overload resolution stays unambiguous. The two-argument and three-argument file forms differ in arity, and an int literal passed as the second of three arguments widens to `long` without competition.

The file path could have read the whole file and passed the offset down to the buffer method. I prefer seeking instead. `fs.Position = fileOffset` lets `maxLength` keep its meaning as the number of bytes to read for the image, and it avoids allocating the whole container when only a slice is wanted. The buffer that results starts at the image, so the final `return LoadFromBuffer(ref buf)` stays correct with its implicit offset of 0. When `maxLength` is -1 or 0, the wanted length becomes `fs.Length - fileOffset`, which is the rest of the file from the start position. The existing minimum-size check and the short-read check then apply to that slice unchanged, with the same messages.

There are several edge cases. A negative file offset, or one beyond `fs.Length`, is rejected before anything is read. The stream is closed first, following the pattern the method already uses for its other throws. An offset equal to `fs.Length` is allowed through the range check. With a `maxLength` of -1 or 0 it then gives a wanted length of 0, which fails the existing "smaller then the minimun" check, and that is the right message. On the buffer side, an offset below 0 or above `buf.Length` throws. The size check becomes `buf.Length - offset < MinimumLcfHeaderSize()`, which is identical to today's check when offset is 0. Testing the range first keeps that subtraction meaningful. Large arbitrary `maxLength` values behave as before. For example, `buf.Length + 1` still reaches the short-read throw.

Here is the buffer side in numbers, with `MinimumLcfHeaderSize()` equal to 82. For a 200-byte array and offset 64, there are 136 bytes available, so the call passes. It parses the header at 64 and checksums from 68 for 27 bytes, again assuming a 32-byte header. For a 140-byte array and the same offset, there are 76 bytes available, so it throws "LoadFromBuffer: The buffer size is to small ". Under the current code neither call is possible at all. On the file side, `LoadFromFile(file, 64, -1)` on the 200-byte dump reads 136 bytes starting at position 64. `LoadFromFile(file, 250, -1)` throws the new out-of-range message instead of seeking past the end.

Compatibility matters. Today's calls and tests use `LoadFromFile(file)`, `LoadFromFile(file, n)`, `LoadFromBuffer(ref buf)` and `MinimumLcfHeaderSize()`. All four keep their signatures, return 0 on success, and throw the same exceptions with the same texts for the same inputs, because they route through the new overloads with offset 0. The `FILE_HEADER(ref buf, offset)` constructor presumably already reads relative to its offset argument, since the checksum call treats the offset the same way. That assumption still has to be checked against a nonzero start.

The comments need updating as well. The class summary says the header is processed "at its start", and the comment above the header parse says it is parsed "from offset 0" with checksum start 4. Both become false for the new overloads, so I reword them. The checksum example becomes start `offset + 4` and count 27. The new overloads get summaries that describe the offset and the range rule in the same terse style as the existing doc comment on `LoadFromFile`.

Tests should check a few things. An image copied into a larger buffer at a nonzero offset should load and return 0. The same bytes written into a file behind some padding should load through the three-argument `LoadFromFile`. A negative offset or one past the end should throw `Exception` on both paths. An offset that leaves fewer than 82 bytes should throw. The existing offset-free assertions should keep passing unchanged.

@@ -5,7 +5,8 @@
 namespace TorvaLor
 {
     /// <summary>
-    /// Reads an LCF image and processes the file header at its start.
+    /// Reads an LCF image and processes the file header at its start, or at a given offset into a
+    /// larger file or buffer.
     /// </summary>
     public class llLCFHeader // CFG File Header and Header Checksum
     {
@@ -29,11 +30,26 @@
         /// </summary>
         public int LoadFromFile(string file, int maxLength)
         {
+            return LoadFromFile(file, 0, maxLength);
+        }
+
+        /// <summary>
+        /// Reads an LCF image that starts fileOffset bytes into the file. maxLength -1 or 0 reads from
+        /// fileOffset to the end of the file. An offset below 0 or past the end throws before reading;
+        /// otherwise the size rules above apply to the bytes from fileOffset on.
+        /// </summary>
+        public int LoadFromFile(string file, long fileOffset, int maxLength)
+        {
             int wantedLen;
 
             System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            if (fileOffset < 0 || fileOffset > fs.Length)
+            {
+                fs.Close();
+                throw (new System.Exception("LoadFromFile: The file offset requested is outside the file"));
+            }
             if (maxLength == -1 || maxLength == 0)
-                wantedLen = (int)fs.Length;
+                wantedLen = (int)(fs.Length - fileOffset);
             else
                 wantedLen = maxLength;
             if (wantedLen < MinimumLcfHeaderSize())
@@ -44,7 +60,7 @@
 
             buf = new byte[wantedLen];
 
-            fs.Position = 0;
+            fs.Position = fileOffset;
             if (fs.Read(buf, 0, wantedLen) < wantedLen)
             {
                 fs.Close();
@@ -63,15 +79,27 @@
         }
         public int LoadFromBuffer(ref byte[] buf)  // returns 0 if No Error
         {
+            return LoadFromBuffer(ref buf, 0);
+        }
+
+        /// <summary>
+        /// Parses the header that starts offset bytes into buf. The bytes from offset to the end of
+        /// buf must hold at least MinimumLcfHeaderSize().
+        /// </summary>
+        public int LoadFromBuffer(ref byte[] buf, int offset)  // returns 0 if No Error
+        {
+            if (offset < 0 || offset > buf.Length)
+            {
+                throw (new System.Exception("LoadFromBuffer: The offset is outside the buffer "));
+            }
             // conditions check to include all LCF sections inc config to perform this calc
-            if (buf.Length < MinimumLcfHeaderSize())
+            if (buf.Length - offset < MinimumLcfHeaderSize())
             {
                 throw (new System.Exception("LoadFromBuffer: The buffer size is to small "));
             }
-            int offset = 0;
 
-            // The header is parsed from offset 0. With a 32-byte header, the checksum call below
-            // gets start 4 and count 27.
+            // The header is parsed from the given offset. With a 32-byte header, the checksum call
+            // below gets start offset + 4 and count 27.
             LCFHeader.Header = new boLCFHeader.FILE_HEADER(ref buf, offset);
 
             // Calculate Checksums of File read from LCF file and compare against LCF File Checksum
